The Forgot PIN tests only prove that a matching mail exists, not how many went out. The login page case sends two requests under one mark, so a repeated or misdirected link would still pass. The light sign-in popup's Forgot PIN is tested only for a refusal, never for a link actually being sent.

Each Forgot PIN request should be shown to mail exactly one link to the right member. The popup's successful path should be covered for both a phone number and a card. Its confirmation alert should be answerable even though its title isn't pinned down.

The shared base gives the tests two ways to read the Outbox. Sent returns its length as a mark, and SentSince asks whether any message after that mark has the given kind and recipient and contains a text fragment. It uses Any, so it answers a yes-or-no question. That is enough to show that a link was sent. It cannot show that only one link was sent, or that one member's request left the other member's inbox alone.

ForgotPinSendsTheLinkForAPhoneOrACard takes a single mark before two requests: Pat by phone, then Sam by card. The comment explains that the second check scans both mails. That works for "a mail to Sam carrying Sam's card exists". The same scan would also accept two mails to Pat, or two to Sam, because Any stops at the first match. A server that answered the second request by mailing Pat again would still pass, since Sam's check would find Sam's mail as well. An exact count per recipient closes that gap without giving up the shared mark.

So I want a counting form of the same query. I'll make SentCount, with the same kind, recipient and fragment rules and the same lock on Store.Lock, and Count in place of Any. SentSince then becomes "SentCount is above zero". Its signature and meaning stay the same, so every existing caller keeps its behaviour, including the nearby-offer test's push check. I'll keep the comment about the casts with the counting method, because that is where the lambda now lives.

For the login page test the counts should not depend on how the card numbers relate to each other. If I counted Sam's mails by "card=" + Pat, the result would hinge on whether Pat's card is a prefix of Sam's. I'll count each recipient's mails by the plain "card=" fragment instead. After both requests there should be exactly 1 such mail to pat.tester@example.com and exactly 1 to sam.rivera@example.com. The existing SentSince checks already pin which card each mail carries, so together they say one link each, to the right person with the right card. Suppose the Outbox gains [Pat-link, Sam-link] after the mark. Today both checks pass, and with the new lines both counts are 1 and they pass as well. Suppose it gains [Pat-link, Pat-link, Sam-link]. Today the test passes, and with the new lines Pat's count is 2 and it fails.

The light sign-in popup only appears at the end of ForgotPinSendsNothingForAnEmptyFieldAnUnknownPhoneOrAnUnenrolledCard, where an unenrolled card gets "Card is not registered." under the title "Unable to send reset password link.". Nothing drives its Forgot PIN to a success. I'll add a theory with a byPhone flag: false types Pat's card and true types PatPhone. It mirrors the login page test, where a phone typed in the card field is resolved to Pat. In both cases the mail must go to pat.tester@example.com carrying "card=" + Pat, exactly once. I use a bool for InlineData rather than Pat and PatPhone directly, because those come from AppHost through the static import and are probably not constants that an attribute could take.

The popup's success alert is the awkward part. Its refusal title differs from the login page's ("reset password link" against "reset PIN link"), so its confirmation title is probably worded differently too, and I don't want the test to rest on a guess. The alert still has to be answered. An unanswered alert would stay in AndroidHost.Dialogs and leave the app waiting, and later tests in the shared collection, such as the scanner's check for any open alert, would trip on it. So I'll let Alert take no title. The parameter becomes optional and defaults to null, and null matches the newest open alert of any title. Every existing call passes a title, so they keep matching exactly as before. The `what` text gives "alert of any title" when Until gives up, rather than a dangling "alert ". The comment at the top of the helper and the one about the newest alert need a clause for the untitled case.

I looked at waiting on the Outbox first and then closing whatever alerts are open. That races: the mail can be recorded before the alert opens, and the sweep could run too early and leave the alert behind. Waiting for the alert through Alert() avoids the race. On the login page the tests already check SentSince right after Alert returns, which shows the mail is on record by the time the alert shows. The popup probably calls the same service. After Alert() I can assert the count straight away with no further Until.

There are edge cases with the untitled match. If the popup refused the request instead, Alert() would still answer the refusal, and the count of 0 would then fail the test with a clear cause. So the loose title doesn't hide a failure. The test starts with Launch, as the other popup-driven cases do, so alerts from earlier tests have been answered. The mark is taken after the card or phone is typed and before ForgotPinCommand runs, so only this request's mail is counted. Opening the popup takes the same navigation parameters as the existing refusal case, and the same wait for CardNumberField, since the popup builds its fields after navigation.

What the tests now pin down is one link per request on both screens, for phone and card alike, and none to the wrong member. The refusal checks and their alert titles stay as they are. In particular, the "Assert.Equal(mark, Sent())" check that nothing at all went out for bad entries is already exact, and I leave it alone.

@@ -50,20 +50,26 @@
         /// so mail from earlier tests can't satisfy a check.
         /// </summary>
         protected int Sent() { lock (Store.Lock) return Store.Outbox.Count; }
-        protected bool SentSince(int mark, string kind, string to, string text)
+        protected bool SentSince(int mark, string kind, string to, string text) => SentCount(mark, kind, to, text) > 0;
+        /// <summary>
+        /// How many messages appended after the mark match, so a test can tell a single send from
+        /// a repeated or misdirected one.
+        /// </summary>
+        protected int SentCount(int mark, string kind, string to, string text)
         {
             // A message matches when kind and recipient are equal and its text contains the
             // fragment. The casts expect each message to hold string kind, to and text entries.
-            lock (Store.Lock) return Store.Outbox.Skip(mark).Any(m => (string)m["kind"] == kind && (string)m["to"] == to && ((string)m["text"]).Contains(text));
+            lock (Store.Lock) return Store.Outbox.Skip(mark).Count(m => (string)m["kind"] == kind && (string)m["to"] == to && ((string)m["text"]).Contains(text));
         }
 
-        // Waits for the alert titled title, answers it and gives its message.
-        protected static async Task<string> Alert(string title)
+        // Waits for the alert titled title (any title when it is null), answers it and gives its message.
+        protected static async Task<string> Alert(string title = null)
         {
             AlertArguments a = null;
             // Takes the newest open alert with that title, so an earlier alert of the same title
-            // doesn't answer for this one. what names the alert if Until gives up.
-            await Until(() => (a = Open<AlertArguments>().LastOrDefault(x => x.Title == title)) != null, what: () => "alert " + title);
+            // doesn't answer for this one. Without a title the newest open alert is taken. what
+            // names the alert if Until gives up.
+            await Until(() => (a = Open<AlertArguments>().LastOrDefault(x => title == null || x.Title == title)) != null, what: () => "alert " + (title ?? "of any title"));
             // Completes the app's pending alert task with false, which closes the dialog and lets
             // the app code awaiting it go on.
             a.SetResult(false);
@@ -171,6 +177,10 @@
             vm.ForgotPasswordCommand.Execute();
             await Alert("Reset PIN link sent.");
             Assert.True(SentSince(mark, "email", "sam.rivera@example.com", "card=" + Sam));
+            // Each request mails one link to its own member: the second request sends Pat nothing
+            // more, and the first sends Sam nothing.
+            Assert.Equal(1, SentCount(mark, "email", "pat.tester@example.com", "card="));
+            Assert.Equal(1, SentCount(mark, "email", "sam.rivera@example.com", "card="));
         });
 
         [Fact]
@@ -266,6 +276,24 @@
             popup.ForgotPinCommand.Execute(null);
             // The light popup shows the same refusal under its own alert title.
             Assert.Equal("Card is not registered.", await Alert("Unable to send reset password link."));
+        });
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public Task TheLightSignInsForgotPinSendsOneLinkForAPhoneOrACard(bool byPhone) => _host.OnMain(async () =>
+        {
+            await _host.Launch();
+            var popup = (LightInfoPopUpViewModel)(await _host.Go(NavigationId.LIGHT_POPUP, new NavigationParameters { { "destination", Strings.LoginLoginButton } })).BindingContext;
+            await Until(() => popup.CardNumberField != null);
+            // Pat's phone or card, as the login page's Forgot PIN takes either.
+            popup.CardNumberField.Value = byPhone ? PatPhone : Pat;
+            var mark = Sent();
+            popup.ForgotPinCommand.Execute(null);
+            // The popup confirms under its own title, so whichever alert opens is answered. The
+            // mail is on record by the time the alert shows.
+            await Alert();
+            Assert.Equal(1, SentCount(mark, "email", "pat.tester@example.com", "card=" + Pat));
         });
 
         [Fact]
